The float choice in the settings menu always stops dead at its ends: pressing right at the maximum or left at the minimum does nothing, and the player has to step back through the whole range to get to the other end. For settings whose range is short, cycling round like many menu choices do would be more convenient. Add an opt-in way to build the choice so that moving past one end lands on the other end. Existing users must keep today's stopping behaviour unless they ask for wrapping.

Today both moves turn the current value into a grid index and hand it to MoveTo. MoveLeft takes the ceiling of the offset from min divided by the step, minus one. MoveRight takes the floor plus one. MoveTo multiplies by the step, clamps the result to the range and rounds it to 4 decimals. At either end the clamp brings the target back to the current value, so the move returns false and raises no change. That is the only end-of-range behaviour there is. No setting lets a choice cycle, and a caller that wants cycling cannot get it from outside, because MoveLeft and MoveRight are the menu's only way to step.

I want cycling to be optional and off by default. The factory builds this model with three arguments, and the tests depend on MoveRight returning false at 0.5. So I add an optional boolean as the last constructor parameter, defaulting to false, and store it in a readonly field next to the other range fields. Every existing call compiles unchanged and behaves as before.

The wrap condition goes at the top of each move. MoveLeft wraps when the value is within Epsilon of min or below it, and MoveRight wraps when it is within Epsilon of max or above it. I use Epsilon because SetValue accepts values up to Epsilon outside the range. A value stored by SetValue, like 0.49995 for a max of 0.5, should also count as being at the end. Otherwise the press would clamp it to 0.5, find that within Epsilon of the current value and return false, so it would never wrap, which would look like a dead keypress.

Wrapping has to land exactly on min or max, and max need not sit on the grid. With min 0, max 0.33 and maxSteps 10, 0.01 would need 33 steps and 0.02 would need 16.5, so the step is 0.05. Max then lies between grid points 0.3 and 0.35. I could pick a large grid index and let the clamp pull it back to max, but that hides the intent behind a trick. Instead I split MoveTo. A new MoveToValue takes a raw target value and does the clamping, the rounding to 4 decimals, the Epsilon comparison and the change event. MoveTo keeps its signature and becomes a one-line forward that computes min plus gridIndex times step. Because the wrap paths and the normal steps share that one helper, they clamp, round and fire events the same way.

Some examples with min 0, max 0.5 and maxSteps 10, so the step is 0.05. With wrapping off and the value at 0.5, MoveRight computes floor(10 + Epsilon) + 1 = 11, which gives 0.55 and clamps to 0.5. It returns false, as it does today. With wrapping on, the same press sees the value at max and goes to MoveToValue(0). The target 0 differs from 0.5, so the value becomes 0, the change event fires and the call returns true. In the off-grid range above, MoveLeft from 0 with wrapping on lands on 0.33 instead of returning false.

One edge case is a range where min equals max. Wrapping then asks for a move to the same value, and the Epsilon check returns false with no event, which is right. Another is a max with more than four decimals: rounding can move it slightly. The clamped steps already have that behaviour, so the wrap path matches them rather than adding a new quirk.

The comments need updating. The header describes MoveLeft and MoveRight stepping along the grid and should mention the wrap option. The summary above MoveLeft should say what happens at the ends when wrapping is on. The note in the clamping helper says that at either end the move returns false. That is now true only without wrapping, so I qualify it and add the min-equals-max case. SetValue, DisplayString and the step selection stay as they are.

The tests I'd add build the 0 to 0.5 model with wrapping on. They would check that MoveRight at 0.5 returns true and gives 0, and that MoveLeft at 0 gives 0.5. They would also check a value within Epsilon of max wrapping on the first press, and wrapping onto an off-grid max of 0.33. They should also confirm that a model built without the flag still returns false at both ends, and that a min-equals-max model returns false even with wrapping on.

@@ -1,7 +1,8 @@
 /*
  * Backs a settings-menu choice over a float range. MoveLeft and MoveRight step the value along a
  * grid that starts at min, and SetValue accepts any value inside the range. The grid step is the
- * smallest entry of a fixed list that covers the range in at most maxSteps steps.
+ * smallest entry of a fixed list that covers the range in at most maxSteps steps. When wrapping is
+ * enabled, moving past either end lands on the other end instead of stopping.
  */
 using System;
 using System.Globalization;
@@ -19,12 +20,15 @@
     private const float Epsilon = 0.0001f;
 
     private readonly float _min, _max, _step;
+    // When true, MoveRight at max goes to min and MoveLeft at min goes to max.
+    private readonly bool _wrap;
     private float _value;
 
-    internal FloatStepChoiceModel(float min, float max, int maxSteps)
+    internal FloatStepChoiceModel(float min, float max, int maxSteps, bool wrap = false)
     {
         _min = min;
         _max = max;
+        _wrap = wrap;
         // Example: min 0, max 0.5 and maxSteps 10 skip 0.01 (50 steps) and 0.02 (25 steps) and
         // pick 0.05 (10 steps).
         _step = Array.Find(NiceSteps, step => (max - min) / step <= maxSteps + Epsilon);
@@ -58,22 +62,41 @@
     /// <summary>
     /// Off-grid values snap to the nearest grid point on that side: with min 0 and step 0.05, 0.12
     /// moves left to 0.1 and right to 0.15, while 0.1 moves to 0.05 and 0.15.
+    /// With wrapping on, MoveLeft at min goes to max and MoveRight at max goes to min; max is
+    /// reached exactly even when it lies off the grid.
     /// </summary>
-    public bool MoveLeft() => MoveTo((float)Math.Ceiling((_value - _min) / _step - Epsilon) - 1f);
+    public bool MoveLeft()
+    {
+        if (_wrap && _value <= _min + Epsilon)
+        {
+            return MoveToValue(_max);
+        }
+        return MoveTo((float)Math.Ceiling((_value - _min) / _step - Epsilon) - 1f);
+    }
 
-    public bool MoveRight() => MoveTo((float)Math.Floor((_value - _min) / _step + Epsilon) + 1f);
+    public bool MoveRight()
+    {
+        if (_wrap && _value >= _max - Epsilon)
+        {
+            return MoveToValue(_min);
+        }
+        return MoveTo((float)Math.Floor((_value - _min) / _step + Epsilon) + 1f);
+    }
 
     /// <summary>
     /// Shows up to three decimals with a dot separator whatever the locale.
     /// </summary>
     public override LocalizedText DisplayString() => _value.ToString("0.###", CultureInfo.InvariantCulture);
 
+    private bool MoveTo(float gridIndex) => MoveToValue(_min + gridIndex * _step);
+
     // Clamped to [min, max], rounded to 4 decimals.
-    private bool MoveTo(float gridIndex)
+    private bool MoveToValue(float value)
     {
-        // At either end the clamped target equals the current value, so the move returns false and
-        // raises no change.
-        float target = (float)Math.Round(Math.Min(_max, Math.Max(_min, _min + gridIndex * _step)), 4);
+        // Without wrapping, at either end the clamped target equals the current value, so the move
+        // returns false and raises no change. A range where min equals max behaves the same way
+        // even with wrapping on.
+        float target = (float)Math.Round(Math.Min(_max, Math.Max(_min, value)), 4);
         if (Math.Abs(target - _value) < Epsilon)
         {
             return false;
